Several of the write-oriented tests in the DataSource suite claim more in their comments than their assertions check, so a regression could pass unnoticed. A plain poll is said to write only to 9046, yet an empty write list would pass too. Each user change is said to become one write, but a repeated write would pass. A single scope run should never re-arm through coil 4, yet only the value 0 is ruled out. Stored capture slots are said to be selected 6 down to 0, but only the final selection of 7 is checked. Cleared identify flags are never seen reaching the unit. The assertions should pin down what the comments describe.

The tests that check Modbus traffic rely mostly on `unit.Expect`, which confirms that certain lines were written. A few also use `Assert.DoesNotContain` or `Assert.All` on `unit.Writes`. In several places the comment next to the assertion states a stronger property than the assertion enforces. Because the tests are the spec for a static `DataSource` that many parts of the terminal share, a check that passes trivially is a real gap.

In the user-change test, `Assert.All(unit.Writes, line => Assert.StartsWith("write holding 9046:", line))` is meant to show that a plain poll writes only 9046. `Assert.All` passes on an empty sequence, though. A poll that wrote nothing at all, perhaps because the unit was silently not reached, would satisfy it. I will also require at least one 9046 write with `Assert.Contains`, which is what the comment "writes only to holding register 9046" implies. A few lines later, the comment says each user change becomes one write, but `unit.Expect` only proves presence. If the poll echoed a changed value twice, or wrote 9504 again from the scope's history selection, the test would still pass. `Assert.Single` with a predicate on the register prefix turns "one write" into a real check for 9106, 9504 and coil 1. I test by prefix rather than by exact line, so a second write with a different value is caught too.

For the identify flags, the test shows that setting ids 1 and 18 writes 9517 and 9518. After `first.Identify = false`, however, it only inspects `RT_PARALLEL_IDENT_LIST_LOWER` and `RT_PARALLEL_IDENT_LIST_UPPER` in the state. It never confirms that the 0 reached the unit. One more `unit.Expect("write holding 9517: 0")` closes that, and the comment gains a sentence to say so. I do not assert anything about 9518 being left alone. Whether `unit.Writes` accumulates across polls or covers only the last one is probably a detail of `Unit` that I should not depend on.

The single-run scope test is the sharpest case. Its comment says the next poll "never re-arms through coil 4". The V3 test shows that re-arming writes coil 4 to 0 and then to 1. The current `Assert.DoesNotContain("write coil 4: 0", unit.Writes)` matches only the exact string with value 0. A firmware path that wrote only "write coil 4: 1" would slip through. Matching any line starting with "write coil 4:" covers both values and subsumes the old check, so nothing is loosened. I also repeat `Assert.False(scope.ScopeRunning)` after the second poll, because the claim is that the scope stays stopped, not just that it stopped once.

For stored captures, the comment says slots are selected 6 down to 0 and only the closing write selects 7 again. Today only "write holding 9017: 7" is expected. A version that skipped the empty slots 3 and 1, read them in the wrong order, or wrote 7 between slots would pass. I will compare the full filtered sequence of 9017 writes with 6, 5, 4, 3, 2, 1, 0, 7. I keep the existing `unit.Expect` so the original check stays as it is. I also mention in the comment that the empty slots are included, since the test separately asserts they have no `event_time`.

An example shows the difference. With the present lines, a `Writes` list of "write holding 9017: 6", "write holding 9017: 0", "write holding 9017: 7" passes. With the new assertion it fails, because 5 through 1 are missing. With the present lines, an empty `Writes` after a plain poll passes `Assert.All`. With the new lines, the `Assert.Contains` fails.

The edge cases are mostly about not over-claiming. I avoid an extra poll before the `Assert.Single` checks. If `Writes` were reset per poll, a second poll would empty it and the check would fail for the wrong reason. Every new assertion is therefore made right after the poll that the existing assertions already inspect. The 9017 sequence is filtered by prefix, so unrelated writes in between do not matter, only the order of the slot selections.

No production code is involved, and every existing check either stays or is replaced by a strictly stronger one. The comments that described these properties are adjusted where their wording now matches a concrete assertion. The tests should now fail exactly when the behaviour their comments promise breaks.

@@ -190,15 +190,22 @@
             unit.Poll();
             // A plain poll writes only to holding register 9046, so values read from the unit are
             // never echoed back.
+            // Assert.All alone would also pass on an empty list, so at least one 9046 write is
+            // required as well.
+            Assert.Contains(unit.Writes, line => line.StartsWith("write holding 9046:"));
             Assert.All(unit.Writes, line => Assert.StartsWith("write holding 9046:", line));
 
             unit.State.SetupParamDict["S_PARALLEL_ID"].Value = 18;
             unit.State.RuntimeParamDict["RT_PC_SCOPE_HISTORY_SEL"].Value = 4;
             unit.State.BoolParamDict["B_ENC_FAN_EN"].Value = true;
             unit.Poll();
-            // Each user change becomes one write to that param's register, and the bool param
-            // becomes a coil write with 1 for true.
+            // Each user change becomes exactly one write to that param's register, and the bool
+            // param becomes a coil write with 1 for true. No register is written a second time,
+            // whatever the value.
             unit.Expect("write holding 9106: 18", "write holding 9504: 4", "write coil 1: 1");
+            Assert.Single(unit.Writes, line => line.StartsWith("write holding 9106:"));
+            Assert.Single(unit.Writes, line => line.StartsWith("write holding 9504:"));
+            Assert.Single(unit.Writes, line => line.StartsWith("write coil 1:"));
             Assert.Equal(18, unit.State.SetupParamDict["S_PARALLEL_ID"].Value);
             // Changing S_PARALLEL_ID to 18 also moves ThisUnitStatus to the parallel slot with
             // that id.
@@ -284,8 +291,10 @@
             unit.Expect("write holding 9517: 1", "write holding 9518: 2");
             first.Identify = false;
             unit.Poll();
-            // Clearing id 1 brings LOWER back to 0 while UPPER keeps id 18.
+            // Clearing id 1 brings LOWER back to 0 while UPPER keeps id 18, and the cleared word
+            // reaches the unit as a write of 0 to 9517.
             Assert.Equal((0, 2), (state.RuntimeParamDict["RT_PARALLEL_IDENT_LIST_LOWER"].Value, state.RuntimeParamDict["RT_PARALLEL_IDENT_LIST_UPPER"].Value));
+            unit.Expect("write holding 9517: 0");
             Assert.Equal((false, true), (first.Identify, last.Identify));
         }
 
@@ -341,7 +350,10 @@
             Assert.False(scope.ScopeRunning);
             unit.Poll();
             unit.Expect("write coil 3: 0");
-            Assert.DoesNotContain("write coil 4: 0", unit.Writes);
+            // Re-arming writes coil 4 twice, to 0 and then to 1, so neither value may appear.
+            Assert.DoesNotContain(unit.Writes, line => line.StartsWith("write coil 4:"));
+            // The scope is still stopped after the second poll.
+            Assert.False(scope.ScopeRunning);
         }
 
         [Fact]
@@ -401,8 +413,11 @@
             Assert.Null(stored[3].event_time);
             Assert.Null(stored[1].event_time);
             Assert.All(stored, w => Assert.Equal(6, w.data_channels.Count));
-            // Stored slots are selected 6 down to 0; only the closing write selects 7 again.
+            // Stored slots are selected 6 down to 0, the empty slots 3 and 1 included; only the
+            // closing write selects 7 again.
             unit.Expect("write holding 9017: 7");
+            Assert.Equal(new[] { 6, 5, 4, 3, 2, 1, 0, 7 }.Select(slot => $"write holding 9017: {slot}"),
+                unit.Writes.Where(line => line.StartsWith("write holding 9017:")));
         }
 
         [Fact]
